A collapsable group that is collapsed often comes back at the wrong size when it is expanded. If the group is widened or narrowed while collapsed, for example by an anchor or dock on a resizing form, expanding it snaps back to the old width. A group saved in the designer in the collapsed state loses its real expanded size on load and reopens at the control's default size. The ExpandToSize property, meant to hold the expanded size, is stored but never used. Expanding should restore the size the group really had, including any width change made while it was collapsed.

The control remembers its expanded size in m_szInitArea. The Resize handler copies this.Size into it only when IsCollapsed is false. When the group is collapsed, setControlState gives it the stored width and the caption bar's height. When it is expanded again, the group takes m_szInitArea as it is. Any resize that happens while the group is collapsed is therefore thrown away completely.

That causes two visible faults. The first is width. Take a group at 300x150, anchored left and right. Collapsing it gives 300x21. If the form then grows by 100 pixels, the group becomes 400x21, but m_szInitArea still says 300x150. Expanding gives 300x150, so the group pulls away from its anchor. With the new rule the handler still records the width while collapsed. m_szInitArea becomes 400x150, and expanding gives 400x150.

The second fault is designer loading. Designer code probably writes properties in name order, so IsCollapsed = true comes before Size. When IsCollapsed is set, m_szInitArea still holds the 158x88 the constructor took. The group collapses to 158x21. Then Size = (300, 21) arrives while collapsed and is not recorded. Expanding later gives 158x88. The real expanded size was never saved anywhere the control could read it back.

ExpandToSize looks like the slot for that saved size. Its comment says it stores a size for expanding, and it sorts before IsCollapsed by name. At present, though, it is a separate field, m_szResizeToSize, that nothing reads. Callers in the program only ever set it to an empty size. I will make ExpandToSize a view of m_szInitArea and remove the unused field. The getter then returns the live expanded size, so the designer writes the real size. On load that size reaches m_szInitArea before IsCollapsed collapses the group. The later Size line only updates the width, and expanding restores the full saved size.

The setter has to respect the existing designer code that writes new Size(0, 0). An empty or non-positive size is ignored, so those lines keep having no effect, just as today. A valid size replaces m_szInitArea. If the group is expanded at that moment, I apply the size at once through setControlState. Otherwise ExpandToSize would report a size different from the one on screen, and the next resize would overwrite it anyway. In designer code for an expanded group, the Size line that follows simply sets the same size again.

I considered a few alternatives. Keeping m_szResizeToSize as a separate override that beats the recorded size would throw away any resize the user makes while expanded. Implementing ISupportInitialize to defer IsCollapsed until load ends would fix only the load case, and it would still leave width changes made while collapsed unhandled. Letting the collapsed handler record the height too would bring back the 21-pixel problem that the existing comment warns about. So the handler gains an else branch that copies only this.Width into m_szInitArea.Width. Because m_szInitArea is a field, assigning its Width member directly is valid.

A few details still need checking. The collapse path is unchanged: it still uses m_szInitArea.Width, which now equals the current width unless ExpandToSize was set while the group was collapsed. Collapsing raises Resize, and that re-records the same width, which is harmless. Several comments also describe the old rule that nothing is recorded while collapsed: the header comment, the comment on the field, the comment in the Resize handler, and the one in the IsCollapsed setter. All of them need rewording. An old designer file that sets ExpandToSize to (0,0) now restores the saved width with the default 88 height. That is still better than 158x88, and the file gains the full size the next time it is saved.

A test should check three things. First, collapse at 300x150, set the width to 400, expand, and expect 400x150. Second, on a fresh control set ExpandToSize to 300x150, then IsCollapsed to true, then Size to 300x21; after setting IsCollapsed to false, expect 300x150. Third, setting ExpandToSize to an empty size must leave Size and the reported ExpandToSize unchanged.

@@ -1,8 +1,9 @@
 /*
  * A container control with a caption bar docked along its top edge. Clicking the 12x12 box at
  * (4,4) on that bar flips IsCollapsed, which shrinks the control to the bar's height or restores
- * the remembered expanded size. The Resize handler records the size only while expanded, so
- * setControlState depends on m_szInitArea being current. Two paint handlers draw the border below
+ * the remembered expanded size. The Resize handler records the whole size while expanded and only
+ * the width while collapsed, so setControlState depends on m_szInitArea being current; ExpandToSize
+ * exposes that size so designer code can restore it. Two paint handlers draw the border below
  * the bar, the caption with an optional shadow, and a plus or minus glyph. Each appearance setter
  * stores its value and invalidates the bar or the whole control so the change is repainted.
  */
@@ -38,14 +39,12 @@
         private Color m_clrCaptionBarBackColor = SystemColors.ControlDarkDark;
         private Color m_clrControlBorderColor = SystemColors.ControlDarkDark;
         
-        //.....Keeps up with the Control's expanded size; updated on resize while expanded.
+        //.....Keeps up with the Control's expanded size; the whole size is updated on resize while
+        //.....expanded, and only the width while collapsed. Read and written through .ExpandToSize
         private Size m_szInitArea;     
 
         //.....Defines the Control Rectangle that is used for expanding / collapsing
         private Rectangle m_rctControlBtn;
-
-        //.....Stores the value set through .ExpandToSize
-        private Size m_szResizeToSize;
 		private System.ComponentModel.Container components = null;
 
         public CollapsableGroup()
@@ -125,11 +124,17 @@
         {
             // Refresh repaints at once, so the border follows the new size.
             this.Refresh();
-            // Collapsing resizes the control to the bar height; recording that size would make a
-            // later expand restore only 21 pixels.
+            // Collapsing resizes the control to the bar height; recording that height would make a
+            // later expand restore only 21 pixels. The width is still followed while collapsed, so
+            // an anchored or docked group that is widened while collapsed keeps that width when it
+            // expands again.
             if (!IsCollapsed)
             {
                 m_szInitArea = this.Size;
+            }
+            else
+            {
+                m_szInitArea.Width = this.Width;
             }
         }
 
@@ -142,7 +147,7 @@
             {
                 m_boolIsCollapsed = value;
                 // Resizes even when the value is unchanged; the resulting Resize event re-records
-                // the size only in the expanded state.
+                // the whole size in the expanded state and only the width in the collapsed state.
                 setControlState();   
             }
         }
@@ -333,12 +338,27 @@
             }
         }// ********** End Expanding / Collapsing
 
-        // Stores a size for expanding this control
+        // The size this control takes when expanded. Designer code normally sets it before
+        // IsCollapsed, so a group saved in the collapsed state gets its expanded size back when it
+        // is expanded again. An empty size, as older designer code writes it, leaves the
+        // remembered size alone.
         [Category("Layout")]
         public Size ExpandToSize
         {
-            get { return m_szResizeToSize; }
-            set { m_szResizeToSize = value; }
+            get { return m_szInitArea; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    return;
+                }
+                m_szInitArea = value;
+                // While expanded the stored size is the current size, so apply it at once.
+                if (!IsCollapsed)
+                {
+                    setControlState();
+                }
+            }
         }
     }
 }
